Each Function press at the rocket or the recharger repeats the same steps: take one bubble, then start the cooldown. These steps are copied three times in Update. A new donation spot could easily forget the cooldown. Put the steps in one place and keep the behaviour the same.

Update has three donation paths: white bubbles to the rocket, green bubbles to the rocket, and white bubbles to the O2 charger. Each one asks PlayerItems.Instance.removeBubble for one bubble of its colour. When that returns true, it sets commandWait, calls the target's donateBubble and starts CanCommandAgain. The green path even spreads this out with stray blank lines. The only parts that really differ between the three are the colour and the donateBubble call. The bookkeeping (the removeBubble check, the commandWait flag, the cooldown coroutine) is the same each time. Because it is repeated, a change to the cooldown rule has to be made three times. A fourth target would probably be written by copying one of these blocks.

I will move the shared part into a small private helper next to CanCommandAgain. The helper takes the colour, tries to remove one bubble, and on success sets commandWait, starts the cooldown and returns true. Each call site keeps its own condition (whiteBubblesCompleted, greenBubblesCompleted, completed) and its own donateBubble call. I thought about passing the donate action into the helper as well. But the rocket call takes a colour and the charger call takes nothing, so a delegate would make the call sites harder to read, not easier.

One thing does change: the flag and the coroutine are now set before donateBubble runs, not around it. That is safe. CanCommandAgain first yields on WaitForSeconds, so it cannot clear commandWait before the donation finishes in the same frame. The existing comment about a donation needing a successful removeBubble stays true. The path where the charger is already complete, which calls O2Charge with no cooldown, is not touched.

Example with waitTime 0.5: the player stands at the rocket with two white bubbles and whiteBubblesCompleted is false. A press removes one bubble, donates "w" and blocks further presses for 0.5 s. This happens today and still happens after the change. With the white target met and no green bubbles, removeBubble("g", 1) returns false. Nothing is donated and no cooldown starts, both now and after the change. A test should check both cases: a failed removal leaves commandWait false, and a successful removal at the charger also starts the cooldown.

@@ -233,22 +233,16 @@
             {
                 if (rocketObj.GetComponent<RocketConstruction>().whiteBubblesCompleted == false)
                 {
-                    if (PlayerItems.Instance.removeBubble("w", 1) == true)
-                    {
-                        commandWait = true;
+                    if (spendBubble("w") == true)
+                    {
                         rocketObj.GetComponent<RocketConstruction>().donateBubble("w");
-                        StartCoroutine(CanCommandAgain());
                     }
                 }
                 else if (rocketObj.GetComponent<RocketConstruction>().greenBubblesCompleted == false)
                 {
-                    if (PlayerItems.Instance.removeBubble("g", 1) == true)
-                    {
-                        commandWait = true;
+                    if (spendBubble("g") == true)
+                    {
                         rocketObj.GetComponent<RocketConstruction>().donateBubble("g");
-
-                        StartCoroutine(CanCommandAgain());
-
                     }
                 }
             }
@@ -260,11 +254,9 @@
             {
                 if (rechargerObj.GetComponent<O2Charger>().completed == false)
                 {
-                    if (PlayerItems.Instance.removeBubble("w", 1) == true)
-                    {
-                        commandWait = true;
+                    if (spendBubble("w") == true)
+                    {
                         rechargerObj.GetComponent<O2Charger>().donateBubble();
-                        StartCoroutine(CanCommandAgain());
                     }
                 }
                 else
@@ -377,6 +369,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes one bubble of the given color from PlayerItems and, if that worked, starts the
+    /// waitTime cooldown that blocks further Function presses.
+    /// </summary>
+    private bool spendBubble(string color)
+    {
+        if (PlayerItems.Instance.removeBubble(color, 1) == true)
+        {
+            commandWait = true;
+            StartCoroutine(CanCommandAgain());
+            return true;
+        }
+
+        return false;
+    }
+
     private IEnumerator CanCommandAgain()
     {
         // WaitForSeconds uses scaled game time.
